Let each map marker say which point of its icon sits on its coordinates. Today every marker is placed as if its icon were 32 pixels wide with the tip at the bottom centre. A round symbol that should be centred on the spot, or a pin of another size, is therefore drawn beside the true location, and there is no way to correct that. The point should be settable horizontally and vertically in pixels, take effect at once, and be respected when a dragged marker reports its new position. Markers that set nothing must behave exactly as they do now.

Reposition turns the marker's coordinates into a tile position, takes the distance from the viewport's top-left tile, multiplies by the tile image width, and then subtracts 16 from X and 32 from Y. Those two literals encode one particular picture: 32 pixels wide, with its pointing tip at the bottom centre. CalculateNewLatLon adds the same 16 and 32 back before it converts a dragged position to coordinates, and a comment there warns that the two pairs must agree. The assumption about the icon is thus written down twice and open to nobody who creates a marker.

The gap shows as soon as a marker is meant to look different. Take a point 1.5 tiles right of and 1.5 tiles below the top-left, with tiles of 256 pixels, so the point is at 384, 384 on screen. The present lines give X 368 and Y 352. For a 32-pixel pin that is right. For a 32-pixel round symbol the middle lands at 384, 368, which is 16 pixels above the place it stands for. For a 48-pixel pin the tip lands at 392, 400, off by 8 pixels across and 16 down.

I want two settable pixel distances on the marker, one from the left edge of the image and one from its top, starting at 16 and 32. With 16 and 16 the round symbol gets X 368 and Y 368, so its middle is on 384, 384. With 24 and 48 the larger pin gets X 360 and Y 336, and its tip is on the same point. A marker that leaves both alone still gets 368 and 352, because the arithmetic is the same with the values read from fields instead of literals.

Both directions have to read the same fields. If only the placement changed, the round symbol at Y 368 would be read back on release as 368 plus 32, which is 400, or 1.5625 tiles down instead of 1.5. Each drag would then move the marker south by a sixteenth of a tile, the very drift the existing comment warns about. Reading one pair of values in both methods also removes the need for that warning, so the comment has to be reworded rather than left describing literals that are gone.

I considered passing the values to the constructor, or taking an icon width and height and deriving the tip from them. Constructor arguments would fit poorly beside Caption and Moveable, which are set after construction. Width and height would still assume a bottom-centre tip, so they could not describe the round symbol at all. Two plain properties cover both cases and leave existing construction untouched.

Setting either value should move the marker straight away, so each setter calls Reposition after raising its change notification. That makes the order of calls unimportant. If the value is set before any coordinates, the marker is briefly computed for latitude 0 and longitude 0, and the later SetLatLon places it properly. Setting both values repositions twice, which is a small calculation and not worth a combined method.

One consequence deserves a thought: Reposition works from the stored coordinates, so changing the anchor in the middle of a drag puts the marker back where it was before the drag began. I accept that, since an anchor belongs to the choice of icon and is probably set once when the marker is built. The view probably draws a fixed 32-pixel image, so a different size also needs a matching picture there, which still has to be checked. Centring a 32-pixel symbol needs nothing from the size.

A test should pin the defaults first: a marker with nothing set gets the same X and Y as before. Then it should set 16 and 16 on a placed marker and expect Y to rise by 16 with X unchanged. Last, it should call MarkerMoved without moving anything, with a non-default anchor, and expect the latitude and longitude to come back within a small tolerance. That round trip is what catches the two methods drifting apart.

@@ -43,6 +43,36 @@
     }
 
     /// <summary>
+    /// Pixels from the left edge of the marker's image to the point that sits on the coordinates.
+    /// The default is the middle of a 32-pixel-wide icon.
+    /// </summary>
+    public double IconAnchorX
+    {
+        get => _iconAnchorX;
+        set
+        {
+            _iconAnchorX = value;
+            RaisePropertyChanged(nameof(IconAnchorX));
+            Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Pixels from the top edge of the marker's image to the point that sits on the coordinates.
+    /// The default is the bottom of a 32-pixel-high icon.
+    /// </summary>
+    public double IconAnchorY
+    {
+        get => _iconAnchorY;
+        set
+        {
+            _iconAnchorY = value;
+            RaisePropertyChanged(nameof(IconAnchorY));
+            Reposition();
+        }
+    }
+
+    /// <summary>
     /// This is null-tolerant, so a marker with no backing map marker can still be dragged without
     /// reporting.
     /// </summary>
@@ -50,6 +80,8 @@
 
     private string _caption = "";
     private bool _moveable = true;
+    private double _iconAnchorX = 16;
+    private double _iconAnchorY = 32;
 
 
     /// <summary>
@@ -83,10 +115,10 @@
     public override void Reposition()
     {
         var tilePosition = CRLatLon_Manager.GetTilePositionAtLatLon(new(this.Latitude, this.Longitude), _viewPort.Zoom);
-        // Subtracting 16 and 32 makes the marker's anchor the bottom-center of its image, assuming
-        // a 32-pixel-wide icon, rather than the top-left.
-        this.X = ((tilePosition.X - _viewPort.TopLeftTilePosition.X) * CRTilePosition.ImageWidth) - 16;
-        this.Y = ((tilePosition.Y - _viewPort.TopLeftTilePosition.Y) * CRTilePosition.ImageWidth) - 32;
+        // Subtracting the icon anchor puts that point of the image on the coordinates, rather than
+        // the top-left. By default it is the bottom-center of a 32-pixel icon.
+        this.X = ((tilePosition.X - _viewPort.TopLeftTilePosition.X) * CRTilePosition.ImageWidth) - _iconAnchorX;
+        this.Y = ((tilePosition.Y - _viewPort.TopLeftTilePosition.Y) * CRTilePosition.ImageWidth) - _iconAnchorY;
     }
 
     /// <summary>
@@ -102,10 +134,10 @@
 
     private void CalculateNewLatLon()
     {
-        // This reverses the Reposition offsets. The +16 and +32 here must stay equal to the -16
-        // and -32 there, or each drag shifts the marker.
-        var viewX = this.X + 16;
-        var viewY = this.Y + 32;
+        // This reverses the Reposition offsets. Both methods must use the same icon anchor, or
+        // each drag shifts the marker.
+        var viewX = this.X + _iconAnchorX;
+        var viewY = this.Y + _iconAnchorY;
         // Pixels are divided by 256 to get tiles. For example, viewX 384 with a top-left of 10
         // gives tile X 11.5.
         var centerX = viewX / CRTilePosition.ImageWidth + _viewPort.TopLeftTilePosition.X;
